When someone reviews a reschedule request for a work order, the view model offers the current due date, the requested due date and the reschedule count only as separate raw values. Nothing says how far the request moves the job, or in which direction, so reviewers have to work it out for every row. We want views to be able to show the shift in whole calendar days, a short readable wording of it, and a one-line summary that includes the reschedule count. These must stay current when the dates or the count are edited, and must not mark the request as changed.

The view model hands a view the facts of a reschedule request one at a time. DueDate and NewDueDate are nullable dates that go straight through to the Entity, and RescheduleCount is a nullable integer handled the same way. What a reviewer actually decides on is the relation between the two dates, and no member here expresses it. A view can put two dates side by side, but the subtraction is left to the reader or to a converter in each view.

I know that the pending reviews dashboard builds one of these view models per item and exposes it as RescheduledWorkOrderDetail on its vessel rows. That is the place where a reviewer probably scans many requests in a row, so a ready-made answer is worth most there. It also argues for putting the calculation in the view model, where any screen that holds the object can bind to it.

I want three read-only values. DueDateShiftDays is the signed number of calendar days from the current due date to the requested one, DueDateShiftText is the wording for a label, and RescheduleSummary joins that wording with the reschedule count. Keeping the number apart from the text lets a grid sort on it or a style react to its sign without parsing a string.

The obvious alternative is a multi-value converter in the view layer. I decide against it because every screen would need to wire up the same inputs, and the rule for rounding would sit far from the dates it concerns. Another alternative is to compute the values once in OnInitialised, next to the ReviewType caption. That would go stale as soon as someone assigns a new date, since the setters here are live and raise notifications. Computing on read avoids having a second copy to keep in step.

The rounding rule needs care. Due dates are DateTime values, and nothing in these properties strips a time of day. Take a DueDate of 1 March 2024 18:00 and a NewDueDate of 8 March 2024 06:00. A plain subtraction gives six days and twelve hours, whose Days part is 6, yet anybody looking at the calendar says the job moves by a week. So I take the Date of both values first, which gives 7.

With RescheduleCount at 2 in that example, a view today can get the two dates and the number 2, and nothing more. With the new members it also gets DueDateShiftDays of 7, DueDateShiftText of "7 days later" and RescheduleSummary of "7 days later - Reschedule count: 2". The three existing properties return exactly what they return now.

The second example goes the other way. With a DueDate of 10 May 2024, a NewDueDate of 9 May 2024 and no count, the shift is -1, the text is "1 day earlier", and the summary is the same text because there is no count to add. This covers the singular, the negative direction and the summary with one part missing. If both dates fall on the same day the shift is 0 and the wording is "Same day", which reads better than a zero with a direction attached.

Missing data follows the convention the class already has. Without an Entity the getters of DueDate and NewDueDate give null, so the shift is null and the text is null too. The same happens when only one of the dates is filled in, since a shift from an unknown date has no meaning and a zero would be misleading. The summary then falls back to the count alone, for instance "Reschedule count: 2", and is null only when both parts are absent. A count of 0 is a real value and is shown as such.

Change notification is the part that is easy to forget. A binding on a computed property refreshes only when PropertyChanged names that property, so the setters of the inputs have to announce the values that depend on them. DueDate and NewDueDate affect all three new members, and I put those three notifications into one small private method, RaiseDueDateShiftChanged, so the two setters cannot drift apart. RescheduleCount affects only the summary, so its setter raises just that one.

The existing setters raise their notification inside the Entity check but outside the comparison, so it fires on every assignment while an Entity exists, changed or not. I place the new notifications directly after the existing ones and therefore give them the same behaviour. The visible effect for listeners is that assigning a date now raises four notifications where it raised one, and assigning the count raises two. Their order keeps the original property first. A handler that reacts to any property name will run more often, which should be harmless but is worth knowing.

Nothing here should touch the dirty state. AddConditionalIsDirty stays tied to a real difference in an Entity value, and the new members have no setter, so reading them cannot mark anything. The one assumption I make is that the base wrapper does not treat every PropertyChanged as an edit. That is probably so, because the setters call AddConditionalIsDirty explicitly and already raise PropertyChanged for unchanged values, but it still has to be checked.

For the wording I use plain literals, in line with how OnInitialised assigns "Approve Reschedule Work Order". There is a resource namespace imported, and moving such texts there may be sensible later, but doing it for these alone would leave the class with two habits. The numbers are formatted with the current culture, because the strings are meant for display and never for storage or comparison. That calls for the System.Globalization import.

Some comments need to follow the code. The header says that each property reads from and writes to the Entity, which stops being true once there are computed read-only members, so I restrict that sentence to settable properties and describe the computed ones. The summaries on the date and count properties should mention the extra notifications too. Since the class is partial, I also have to check that its other parts do not already declare a member with one of the new names; a clash would fail at compile time and is easy to resolve.

Tests should pin down the calendar rule with the 18:00 to 06:00 case, both directions, the singular, and the same-day case with differing times. They should check null for each missing date and for no Entity, and all four combinations of shift and count in the summary. On notification, a test should assign each of the three inputs and assert the set of property names raised, including on reassigning an equal value. Finally, a test should confirm that reading the new values leaves the request clean and that assigning an equal date still does not mark it.

@@ -1,14 +1,17 @@
 /*
  * Wraps a RescheduleWODetailForApproval entity as bindable properties, so a view can read and edit
- * a reschedule request for a work order. Each property reads from and writes to the wrapped
+ * a reschedule request for a work order. Each settable property reads from and writes to the wrapped
  * Entity. A setter only writes to the Entity and marks it dirty when the new value differs, but it
  * raises a change notification on every assignment. When no Entity is set, getters return null and
- * setters do nothing. OnInitialised sets the review caption for jobs that are pending approval.
+ * setters do nothing. The read-only shift and summary properties are computed from the due dates and
+ * the reschedule count on every read and never mark the Entity dirty.
+ * OnInitialised sets the review caption for jobs that are pending approval.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     using GalaSoft.MvvmLight.Command;
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Windows;
     using Telerik.Windows.Controls;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// While Entity is null, reads give null and assignments are dropped without raising
-        /// PropertyChanged.
+        /// PropertyChanged. Other assignments also notify the values computed from the due dates.
         /// </summary>
         public DateTime? DueDate
         {
@@ -49,9 +52,13 @@
                     // Raised even when the value was unchanged, so bindings are notified on every
                     // assignment while an Entity exists.
                     RaisePropertyChanged(() => DueDate);
-                }
-            }
-        }
+                    RaiseDueDateShiftChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The requested due date. Same pattern as DueDate, including the computed values.
+        /// </summary>
         public DateTime? NewDueDate
         {
             get
@@ -70,12 +77,13 @@
                     }
 
                     RaisePropertyChanged(() => NewDueDate);
+                    RaiseDueDateShiftChanged();
                 }
             }
         }
         /// <summary>
         /// Same pattern as DueDate, so assigning the current count leaves the dirty state
-        /// untouched.
+        /// untouched. Of the computed values only RescheduleSummary depends on the count.
         /// </summary>
         public int? RescheduleCount
         {
@@ -95,7 +103,76 @@
                     }
 
                     RaisePropertyChanged(() => RescheduleCount);
-                }
+                    RaisePropertyChanged(() => RescheduleSummary);
+                }
+            }
+        }
+        /// <summary>
+        /// Calendar days from DueDate to NewDueDate. Positive when the request moves the work order
+        /// later, negative when it moves it earlier, null while either date is missing.
+        /// </summary>
+        public int? DueDateShiftDays
+        {
+            get
+            {
+                DateTime? current = DueDate;
+                DateTime? requested = NewDueDate;
+
+                if (!current.HasValue || !requested.HasValue)
+                {
+                    return null;
+                }
+
+                // The time of day is dropped first, so an evening to morning move still counts
+                // every calendar day.
+                return (requested.Value.Date - current.Value.Date).Days;
+            }
+        }
+        /// <summary>
+        /// DueDateShiftDays in words, such as "7 days later". Null while the shift is unknown.
+        /// </summary>
+        public string DueDateShiftText
+        {
+            get
+            {
+                int? shift = DueDateShiftDays;
+
+                if (!shift.HasValue)
+                {
+                    return null;
+                }
+
+                if (shift.Value == 0)
+                {
+                    return "Same day";
+                }
+
+                int days = Math.Abs(shift.Value);
+                string unit = days == 1 ? "day" : "days";
+                string direction = shift.Value > 0 ? "later" : "earlier";
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", days, unit, direction);
+            }
+        }
+        /// <summary>
+        /// One line with the shift and the reschedule count. A missing part is left out, and the
+        /// result is null when both are missing.
+        /// </summary>
+        public string RescheduleSummary
+        {
+            get
+            {
+                string shiftText = DueDateShiftText;
+                int? count = RescheduleCount;
+
+                if (!count.HasValue)
+                {
+                    return shiftText;
+                }
+
+                string countText = string.Format(CultureInfo.CurrentCulture, "Reschedule count: {0}", count.Value);
+
+                return shiftText == null ? countText : shiftText + " - " + countText;
             }
         }
         public decimal? RescheduleRequestSortIndex
@@ -158,5 +235,15 @@
                 ReviewType = "Approve Reschedule Work Order";
             }
         }
+
+        /// <summary>
+        /// Notifies bindings of every value computed from DueDate and NewDueDate.
+        /// </summary>
+        private void RaiseDueDateShiftChanged()
+        {
+            RaisePropertyChanged(() => DueDateShiftDays);
+            RaisePropertyChanged(() => DueDateShiftText);
+            RaisePropertyChanged(() => RescheduleSummary);
+        }
     }
 }
